In QuestExecutionTreeCondition_HasHeroes, a quest definition that sets both Input_Locations and Input_LocationGUIDs gets only half of what it asks for. Input_Locations is read, and the node fails if it is invalid, but its contents are then ignored, so heroes outside those locations still count and the condition can succeed when it should not. When both inputs are set, a hero should count only if its assignment matches an entry in each of them. Definitions that set one location input, or neither, must behave as they do today.

The node counts heroes that pass a set of optional filters, and two of its inputs describe locations. Input_Locations supplies entities directly, while Input_LocationGUIDs supplies raw GUIDs that are resolved to entities when Execute runs. Both end up in the same local variable, systemFilter, and that is the root of the problem.

When TargetLocations is set, Execute copies its entities into systemFilter. When TargetLocationGUIDs is set too, the next block assigns a brand new list to that same variable. The comment above it says so outright: the list built just above is discarded. From then on nothing in the hero loop remembers that Input_Locations was ever supplied.

That contradicts the property's own description, which says that when TargetLocations is set, only heroes whose role assignation matches one of its entries are counted. The summary on TargetLocationGUIDs does admit that it decides the filter when both are present, but this describes an accident of assignment order more than a useful rule. An input whose value can abort the node with an error when it is unreadable, yet has no influence when it is readable, is a trap for whoever writes the quest.

A concrete case shows the cost. Suppose Input_Locations holds system A, Input_LocationGUIDs resolves to systems A and B, the minimum amount is 2, and the empire has one hero assigned to A and another to B, both passing the other filters. Today systemFilter ends up as A and B, both heroes match, the count is 2 and the condition succeeds, although only one hero is in the place Input_Locations names. With both inputs honoured, the hero on B fails the first check, the count is 1 and the condition fails.

There are two ways to combine the inputs: accept a hero that matches either list, or require a match in both. I choose both. The other filters in this node narrow the count, each one skipping the hero with a continue when it does not fit, and the existing wording on TargetLocations already says "only heroes" that match. Accepting either would mean that adding a second location input widens the result, which is the reverse of what adding a filter does elsewhere in this method.

The obvious shortcut is to intersect the two lists up front and keep a single variable. That would be wrong here, because matching is looser than entity equality. A hero matches when its assignation is in the list, or when its assignation is a ColonizedStarSystem whose Node is in the list. One input may therefore name the colonized system and the other its node, and both would legitimately describe the same place.

Take a hero assigned to colonized system S whose Node is N, with N in Input_Locations and a GUID that resolves to S. An entity intersection of those two lists is empty and would reject the hero. Testing the hero against each list separately finds N through the Node comparison and S through the direct one, so the hero counts. That is why I keep two lists and ask the question twice for each hero.

So Execute gets one variable per input, locationFilter and locationGuidFilter, both starting as null. Each block fills only its own. The meaning of null and empty carries over to each list: null means that the input is absent and its check is skipped, while an empty list matches nobody and so rejects every hero.

The matching code now has to run for two lists, and copying the inner loop with its validLocation flag would invite the copies to drift apart. I move it into a small private static method, IsAssignedToOneOf, which takes the hero and a list and returns whether the assignment matches any entry. It keeps the same two comparisons and the same rejection of a hero with no role. Returning directly from the loop makes the flag unnecessary.

For a definition with a single location input the outcome does not move. With only Input_Locations, locationGuidFilter stays null and the one remaining check asks exactly what the old loop asked. With only Input_LocationGUIDs the situation is the mirror image. With neither, both checks are skipped and a hero reaches the count without its role being looked at for location, as now.

The awkward edges sit on the GUID side. A GUID with no entity in the repository is still dropped silently, and if the repository service is missing the list stays empty but non-null, so nobody passes that filter. Setting Input_Locations as well does not rescue such a case, and I think that is right: the definition asked for a restriction that cannot be met, and falling back to the other input would hide it. The order in which the two inputs are read is also unchanged, so an unreadable Input_Locations is still what gets reported first.

The observable difference is therefore confined to definitions that set both inputs, and there the count can only stay the same or go down. QuestExecutionTreeDecorator exposes this node under the Condition_HasHeroes element, so quest data can reach it through a decorator. It is probably worth searching the quest definitions for nodes that carry both inputs, since one that quietly leaned on the GUIDs winning would become stricter. The property names and XML element names stay put, so no definition needs rewriting to load.

Several comments become false with this change and have to follow it. The header speaks of one optional list, the summary on TargetLocationGUIDs says that this input decides, and the note above the GUID block says the earlier list is discarded. I also extend the summary on TargetLocations to state that it holds regardless of the other input, because that is the promise being repaired.

Tests should pin the A and B case with a minimum of 2 going from success to failure, and the same heroes with a minimum of 1 succeeding. A second test should cover the node and colonized system pair, since a later simplification to a plain intersection would break precisely that. Beyond those, each input alone should give the count it gives today, and an empty GUID list next to a matching Input_Locations should count nobody.

@@ -2,10 +2,10 @@
  * Decides whether an empire has at least a required number of active heroes that pass optional
  * filters on assignment, level and location. The nodes are set up in three steps. The
  * serialization overrides read or write the inputs. Initialize rebinds each present input to the
- * current quest variable with the same name. Execute then reads the typed values, builds an
- * optional list of location entities, and counts the matching heroes in the empire's education
- * agency. The count is compared against the minimum amount, so an absent minimum amount makes any
- * valid setup succeed.
+ * current quest variable with the same name. Execute then reads the typed values, builds one list
+ * of location entities for each location input that is set, and counts the heroes in the empire's
+ * education agency that pass every filter. The count is compared against the minimum amount, so an
+ * absent minimum amount makes any valid setup succeed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -49,14 +49,15 @@
 
     /// <summary>
     /// Optional list of location entities; when set, only heroes whose role assignation matches one
-    /// of them are counted.
+    /// of them are counted. This holds whether or not TargetLocationGUIDs is set as well.
     /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Locations"), DefaultValue(null)]
     public QuestInputArgument TargetLocations { get; set; }
 
     /// <summary>
-    /// Optional list of raw GUIDs that are resolved to entities at execution time; if both location
-    /// inputs are set, this one decides the filter.
+    /// Optional list of raw GUIDs that are resolved to entities at execution time; when set, only
+    /// heroes whose role assignation matches one of those entities are counted. If both location
+    /// inputs are set, a hero has to match an entry in each of them.
     /// </summary>
     [XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_LocationGUIDs"), DefaultValue(null)]
     public QuestInputArgument TargetLocationGUIDs { get; set; }
@@ -173,9 +174,11 @@
             return QuestExecutionState.Failure;
         }
 
-        // Stays null when neither location input is set; a null list means no location filter,
-        // while an empty list rejects every hero.
-        List<IGameEntity> systemFilter = null;
+        // One list per location input, so that neither input can replace the other. Each stays null
+        // when its input is not set; a null list means that input does not filter, while an empty
+        // list rejects every hero.
+        List<IGameEntity> locationFilter = null;
+        List<IGameEntity> locationGuidFilter = null;
         if (this.TargetLocations != null)
         {
             IEnumerable<IGameEntity> args;
@@ -186,11 +189,11 @@
             }
             else
             {
-                systemFilter = new List<IGameEntity>(args);
-            }
-        }
-
-        // Builds a fresh list, so a list built from TargetLocations just above is discarded. GUIDs
+                locationFilter = new List<IGameEntity>(args);
+            }
+        }
+
+        // Fills its own list, so a list built from TargetLocations just above still applies. GUIDs
         // with no entity in the repository are silently dropped.
         if (this.TargetLocationGUIDs != null)
         {
@@ -202,10 +205,10 @@
             }
             else
             {
-                systemFilter = new List<IGameEntity>();
+                locationGuidFilter = new List<IGameEntity>();
                 IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
                 // With no repository service the list stays empty but non-null, so no hero can
-                // pass the location filter and only a required amount of 0 or less succeeds.
+                // pass the GUID filter and only a required amount of 0 or less succeeds.
                 if (gameEntityRepositoryService != null)
                 {
                     IGameEntity ent;
@@ -213,7 +216,7 @@
                     {
                         if (gameEntityRepositoryService.TryGetValue((GameEntityGUID)guid, out ent))
                         {
-                            systemFilter.Add(ent);
+                            locationGuidFilter.Add(ent);
                         }
                     }
                 }
@@ -257,33 +260,16 @@
             {
                 continue;
             }
-            // Heroes without a role are rejected here, because location is read from the role's
-            // assignation.
-            if (systemFilter != null)
-            {
-                if (hero.Role == null)
-                {
-                    continue;
-                }
-                bool validLocation = false;
-                ColonizedStarSystem playerNode = hero.Role.Assignation as ColonizedStarSystem;
-                for (int j = 0; j < systemFilter.Count; j++)
-                {
-                    IGameEntity filterEnt = systemFilter[j];
-                    // A hero matches if its assignation itself is in the list, or if the
-                    // assignation is a colonized system whose Node is in the list. This lets
-                    // callers pass either colonized systems or star system nodes. For example, a
-                    // hero in a system whose Node is listed passes.
-                    if (filterEnt == hero.Role.Assignation || (playerNode != null && filterEnt == playerNode.Node))
-                    {
-                        validLocation = true;
-                        break;
-                    }
-                }
-                if (!validLocation)
-                {
-                    continue;
-                }
+            // Each location input that is set has to accept the hero on its own. The lists are not
+            // intersected up front, because one may hold a colonized system and the other its Node,
+            // and both entries then stand for the same place.
+            if (locationFilter != null && !IsAssignedToOneOf(hero, locationFilter))
+            {
+                continue;
+            }
+            if (locationGuidFilter != null && !IsAssignedToOneOf(hero, locationGuidFilter))
+            {
+                continue;
             }
         numFilteredHeroes++;
         }
@@ -297,4 +283,33 @@
 
         return QuestExecutionState.Success;
     }
+
+    /// <summary>
+    /// Tells whether the hero's role assignation matches at least one of the given locations. An
+    /// empty list matches no hero.
+    /// </summary>
+    private static bool IsAssignedToOneOf(Hero hero, List<IGameEntity> locations)
+    {
+        // Heroes without a role never match, because location is read from the role's assignation.
+        if (hero.Role == null)
+        {
+            return false;
+        }
+
+        ColonizedStarSystem playerNode = hero.Role.Assignation as ColonizedStarSystem;
+        for (int i = 0; i < locations.Count; i++)
+        {
+            IGameEntity location = locations[i];
+            // A hero matches if its assignation itself is in the list, or if the assignation is a
+            // colonized system whose Node is in the list. This lets callers pass either colonized
+            // systems or star system nodes. For example, a hero in a system whose Node is listed
+            // passes.
+            if (location == hero.Role.Assignation || (playerNode != null && location == playerNode.Node))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
